When a second user signs in during the same run of the game, any lifetime, arena or car counter that their stored statistics lack still shows the previous user's number. The next match then adds to that number and writes it into the new user's statistics. After loading, counters set earlier in the run that the loaded statistics do not contain should read zero.

Load only overwrites. It writes a car count for each entry in carsUsed, a global tag when globalStats contains it, and an arena tag when details[arena] contains it. Anything the loaded object lacks keeps whatever the cache held, and the summary above the method says as much. Login loads statistics each time a sign-in delivers them, so a second account inherits the gaps from the first. A newer account is the likely victim, since it probably has fewer arenas and cars on record.

The damage does not stop at a wrong display. IncrementArenaStat reads its starting value from the cache and writes the sum into User.CurrentUser.statistics. Suppose the first user leaves 10 global kills and 3 in "desert", and the second user's statistics contain neither. Today both numbers survive the load, and a match with 2 kills stores 12 and 5 for the second user. With the leftovers zeroed, the same match stores 2 and 2. If the second user does have a global total of 7, the cache ends at 7 both today and afterwards, because the stored value is written after the reset. IncrementTimesCarUsed has the same flaw: a leftover 4 becomes 5 in the new user's carsUsed, where it should become 1.

Writing zero whenever a tag is missing inside the two tag loops is the obvious smaller fix, but it never reaches an arena absent from detailsKeys or a car absent from carsUsed, because Load does not hear of them at all. Instead I remember the key of every counter written, both in Load and in the two increment methods, and set all of those to zero before filling in the loaded values. A set suits this, as the same key is written many times over. I leave the key strings alone, since saved data may depend on them.

The reset sits after the three plain values, which are always overwritten and need no tracking. That order also means a null argument still fails on its first property access, before any counter is wiped. The reset touches only the cache, never the user's statistics, so loading cannot blank what is about to be uploaded. One effect is noticeable: a counter raised before a load and absent from the loaded object now drops to zero. Counters that are present are already replaced in that situation, so this makes the two cases agree. The record lasts only for the current run; if the cache outlives the process, leftovers from an earlier run that nothing has written since are not covered.

A test should load one object with a global tag, an arena and a car, then load a second with none of them, and expect zeros from the getters. It should then increment each counter and check both the cache and the user's statistics. A further case should raise a counter between the two loads, and another should confirm that values in the second object come through unchanged.

@@ -130,8 +130,23 @@
 		public static void IncrementTimesCarUsed(Guid car)
 		{
 			int timesUsed = GetTimesCarUsed(car) + 1;
-			KeyValueStorageCache.Set(keyCarUsed(car), timesUsed);
+			KeyValueStorageCache.Set(markWritten(keyCarUsed(car)), timesUsed);
 			User.CurrentUser.statistics.carsUsed[car.m_id] = timesUsed;
+		}
+
+		/// <summary>
+		/// Cache keys of the global, arena and car counters written during this run; Load zeroes
+		/// them so that one user's counts do not carry over to the next.
+		/// </summary>
+		private static readonly HashSet<string> WRITTEN_COUNTERS = new HashSet<string>();
+
+		/// <summary>
+		/// Remembers a counter's key for the reset in Load and hands the key back.
+		/// </summary>
+		private static string markWritten(string counterKey)
+		{
+			WRITTEN_COUNTERS.Add(counterKey);
+			return counterKey;
 		}
 		
 		private static int GetArenaStat(string arena, string statTag)
@@ -159,8 +174,8 @@
 			int global = KeyValueStorageCache.GetInt(globalKey) + value;
 			int arenaSpecific = KeyValueStorageCache.GetInt(arenaKey) + value;
 
-			KeyValueStorageCache.Set(globalKey, global);
-			KeyValueStorageCache.Set(arenaKey, arenaSpecific);
+			KeyValueStorageCache.Set(markWritten(globalKey), global);
+			KeyValueStorageCache.Set(markWritten(arenaKey), arenaSpecific);
 			
 			var stats = User.CurrentUser.statistics;
 			stats.globalStats[statTag] = global;
@@ -175,8 +190,8 @@
 		public static void IncrementMoneyEarned(string arena, int value) { IncrementArenaStat(arena, TAG_MONEY, value); }
 		
 		/// <summary>
-		/// Only overwrites keys found in stats; nothing is cleared first, so values absent from
-		/// stats keep what the cache already held.
+		/// Replaces the cached statistics: counters written earlier in this run are zeroed first,
+		/// so those absent from stats read 0 afterwards.
 		/// </summary>
 		public static void Load(Statistics stats)
 		{
@@ -185,14 +200,19 @@
 			KeyValueStorageCache.Set(keyForfeits, stats.forfeits);
 			KeyValueStorageCache.Set(keyBackflips, stats.backflips);
 			
+			// The cache may still hold counters of a previously loaded user.
+			foreach (string counterKey in WRITTEN_COUNTERS)
+				KeyValueStorageCache.Set(counterKey, 0);
+			WRITTEN_COUNTERS.Clear();
+			
 			foreach (var car in stats.carsUsed)
-				KeyValueStorageCache.Set(key(car.Key, "used"), car.Value);
+				KeyValueStorageCache.Set(markWritten(key(car.Key, "used")), car.Value);
 			
 			foreach (string tag in TAGS)
 			{
-				// A tag missing from the stored dictionary leaves its cached value untouched.
+				// A tag missing from the stored dictionary is left as the reset above made it.
 				if (stats.globalStats.ContainsKey(tag))
-					KeyValueStorageCache.Set(key(tag), stats.globalStats.Get<int>(tag));
+					KeyValueStorageCache.Set(markWritten(key(tag)), stats.globalStats.Get<int>(tag));
 			}
 			
 			// details[arena] is indexed directly, so every arena listed in detailsKeys is expected
@@ -202,7 +222,7 @@
 				foreach (string tag in TAGS)
 				{
 					if (stats.details[arena].ContainsKey(tag))
-						KeyValueStorageCache.Set(key(arena, tag), stats.details[arena].Get<int>(tag));
+						KeyValueStorageCache.Set(markWritten(key(arena, tag)), stats.details[arena].Get<int>(tag));
 				}
 			}
 		}
